A tooltip that follows the mouse does not go back to its own position settings after it closes. Once it has followed the pointer, its placement and offsets keep the values from the last mouse move. The next time it opens, it appears at that old spot, possibly over a different element, and only jumps to the pointer when the mouse moves again. Any placement or offsets configured for the tooltip are lost after the first use. Each opening should start from the tooltip's configured placement and offsets, and following while open should behave as it does today.

While the tooltip is open, the MouseMove handler assigns `Placement`, `HorizontalOffset` and `VerticalOffset` directly on it. The Closed handler then detaches the move handler and itself, and does nothing else. The three assigned values therefore outlive the opening they were computed for. They describe a pointer position relative to one particular target at one particular moment, and they mean nothing once the tooltip has closed.

Take a tooltip configured with `PlacementMode.Bottom` and zero offsets. The pointer moves to (40, 25) over the target, so the tooltip becomes `Relative` with offsets 50 and 35. It closes, and the pointer later comes back and rests at (200, 10). Under the present code the tooltip opens at (50, 35) from the target's corner, far from the pointer, and stays there until a move event arrives and puts it at (210, 20). If the same tooltip is then shown for another element, the stale (50, 35) is measured from that element's corner, which is just as wrong. With the position given back on close, the tooltip opens at `Bottom` with zero offsets, as configured, and the first move takes it to (210, 20) as before.

The obvious fix is to read the three properties before tracking starts and assign them back on close. I don't want that, because the getters return effective values. Assigning those back turns something that came from a style, or from the element the tooltip is shown for, into a local value on the tooltip, where it would hide later changes. Saving the local values instead runs into bindings and resource references: those come back as expression objects, and an expression that has already been replaced can't simply be set again.

Direct assignment causes a related problem. A one-way binding on an offset is replaced for good by the first move, so by the time the tooltip closes there is nothing left to return to. The cleaner route is not to overwrite the configured value at all. `SetCurrentValue` changes the effective value while leaving the local value, style or binding in place underneath, and `InvalidateProperty` makes the property system evaluate it again from that source, dropping the temporary value. Nothing has to be saved between opening and closing.

I also considered computing the pointer position when the tooltip opens and leaving the close alone. That would hide the stale spot in the common case, but the configured placement would still be destroyed after the first move. It would also pull the tooltip towards the pointer when it is opened by something other than the mouse. Restoring on close covers both concerns without deciding where an opening tooltip belongs.

The setting and the resetting have to cover the same three properties, so I put them side by side in two small private methods, `MoveToPointer` and `ResetPosition`. The move handler passes the pointer position relative to its sender to the first, and the Closed handler calls the second after detaching. The 10-unit gap on each axis and the relative placement stay as they are, so following looks the same while the tooltip is open. The header comment says what the Closed handler does, so it needs to mention the position too.

If the tooltip opens and closes without a move, the reset only re-evaluates values that tracking never touched, and it lands on the same result. If other code assigns an offset while the tooltip is open, that assignment becomes the underlying value and survives the close, although the next move still covers it visually. A two-way binding is the one case I expect not to be undone, since a current value is probably written through to its source, much as a plain assignment is today.

A test should open a tooltip with `Bottom` and non-zero offsets, raise a move on its target, check for `Relative` and the pointer position plus 10, then close it and check that the configured values are back. A second case should bind an offset one-way, run the same cycle, change the source afterwards and expect the tooltip to pick up the new value. A third should leave all three properties unset and check that no local value remains after closing.

@@ -1,8 +1,9 @@
 /*
  * Attached Enable property that makes a ToolTip follow the mouse while it is open. Setting it
  * subscribes to Opened. Each opening attaches a MouseMove handler to the tooltip's PlacementTarget
- * that moves the tooltip next to the pointer, plus a Closed handler that detaches both, so the
- * tracking handlers exist only between an open and its close.
+ * that moves the tooltip next to the pointer, plus a Closed handler that detaches both and returns
+ * the tooltip to its configured placement and offsets, so the tracking handlers and the tracked
+ * position exist only between an open and its close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,28 @@
             element.SetValue(EnableProperty, value);
         }
 
+        // Relative placement measures the offsets from the target's top-left corner, so the position
+        // has to be relative to the target as well; e.g. a pointer at (40, 25) puts the tooltip at
+        // (50, 35). SetCurrentValue leaves local values, styles and bindings of the tooltip in place
+        // underneath, which is what lets ResetPosition return to them.
+        private static void MoveToPointer(ToolTip toolTip, Point position)
+        {
+            toolTip.SetCurrentValue(ToolTip.PlacementProperty, PlacementMode.Relative);
+            toolTip.SetCurrentValue(ToolTip.HorizontalOffsetProperty,
+                position.X + 10); // Plus the width of your Cursor
+            toolTip.SetCurrentValue(ToolTip.VerticalOffsetProperty,
+                position.Y + 10); // Plus the height of your Cursor
+        }
+
+        // Re-evaluates every property set by MoveToPointer, which drops the tracked values and brings
+        // back the placement and offsets configured for the tooltip.
+        private static void ResetPosition(ToolTip toolTip)
+        {
+            toolTip.InvalidateProperty(ToolTip.PlacementProperty);
+            toolTip.InvalidateProperty(ToolTip.HorizontalOffsetProperty);
+            toolTip.InvalidateProperty(ToolTip.VerticalOffsetProperty);
+        }
+
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var toolTip = d as ToolTip;
@@ -42,14 +65,8 @@
                     {
                         MouseEventHandler onMove = (sender1, args1) =>
                         {
-                            // Relative placement measures the offsets from the target's top-left
-                            // corner, matching the position taken relative to the sender, which is
-                            // the target; e.g. a pointer at (40, 25) puts the tooltip at (50, 35).
-                            toolTip.Placement = PlacementMode.Relative;
-                            toolTip.HorizontalOffset =
-                                args1.GetPosition((IInputElement)sender1).X + 10; // Plus the width of your Cursor
-                            toolTip.VerticalOffset =
-                                args1.GetPosition((IInputElement)sender1).Y + 10; // Plus the height of your Cursor
+                            // The sender is the target.
+                            MoveToPointer(toolTip, args1.GetPosition((IInputElement)sender1));
                         };
                         target.MouseMove += onMove;
                         // Declared before it is assigned so the lambda can refer to itself and
@@ -59,6 +76,9 @@
                         {
                             target.MouseMove -= onMove;
                             toolTip.Closed -= onClosed;
+                            // Otherwise the next opening would start at the last tracked position,
+                            // possibly over another target.
+                            ResetPosition(toolTip);
                         };
                         toolTip.Closed += onClosed;
                     }
